The limit settings of a contract come in threes: a Limit key, a Warn key and a Reject key. Today that pairing is only described in a comment. Code that holds a Limit key and needs its partner has to cut the suffix and put a prefix on the text itself, which the compiler cannot check. Callers should be able to ask the contract keys for the Warn key or the Reject key that goes with any of the eleven Limit keys. Anything that is not a Limit key should give null. All existing keys keep their names and values.

The contract keys have a structure that the code itself does not express. The comment above AddItemsAmountLimit says there are eleven stems, each with a Limit, a Warn and a Reject key, and that the Warn and Reject values drop the Limit suffix. That is a rule for a reader to follow. A program that has a Limit key in a variable, perhaps while walking over several limits, finds nothing to call that leads to the other two.

What is left to such a caller is string work, and it is easy to get wrong. Contract.TimeAmountLimit returns "TimeAmountLimit". Putting "Warn" in front of that gives "WarnTimeAmountLimit", while the real key is "WarnTimeAmount". Nothing fails at compile time, and a lookup with the wrong text probably just finds no setting. The purpose of these members is to save callers from retyping key text, so the pairing belongs beside the keys.

I want two small static methods, GetRejectKey and GetWarnKey, each taking a Limit key. With them, GetWarnKey(Contract.TimeAmountLimit) gives "WarnTimeAmount" and GetRejectKey(Contract.TimeAmountLimit) gives "RejectTimeAmount". I prefer two methods to one with a selector argument, because the caller always knows which of the two it wants, and a selector would bring in another type or another string to misspell.

The shorter body would cut "Limit" off the end and add the prefix. I decide against it for two reasons. It would accept any text with that ending, so "OtherLimit" would come back as "WarnOther", a key that does not exist. It would also assemble key text from parts, where a spelling slip or a later rename goes unnoticed. Writing out the eleven pairs with the properties themselves costs more lines, but every name in them is checked by the compiler, and a search for WarnTimeAmount also leads to the place where it is paired. A switch would read a little better, but the header comment already notes that these properties cannot serve as case labels, and using literals there would mean retyping the keys. Plain if statements avoid that.

For input that is not a Limit key I return null instead of throwing. GrantEdit is a perfectly good contract key that simply has no Warn partner, and code that goes through a mix of keys can then ask about each one without handling an exception. A null argument falls through every comparison and gives null as well. The comparison is ordinary string equality, so "timeamountlimit" in lower case also gives null. I think that is right, because the members hand out exact text, and a looser match here could hide a misspelled key from whoever passes it.

Making these methods and not, say, a public table property is deliberate too. Any code that reads the static properties by reflection to collect the keys would meet a property that is not a string. Whether such code exists still has to be checked, but methods stay out of its way in any case. They also need no field, so the header's statement that there is no shared state remains true, and they need no import.

Some comments have to follow. The header describes only properties, so it should mention the two methods. The remark about stems should point to them, so that nobody cuts the suffix by hand. The remark above the Warn keys tells a maintainer that a new stem goes in three positions; from now on it also needs a line in each method, and forgetting that gives null for the new Limit key. The methods themselves go just before GrantEdit, which keeps the alphabetical order.

A test should go through all eleven Limit keys and compare both results with literal text, not with the properties, so that a crossed pair such as RequestTimeAmountLimit with WarnTimeAmount is caught. It should also pin null for a null argument, for "GrantEdit", for "timeamountlimit", and for a Warn key passed in by mistake.

@@ -6,7 +6,8 @@
  * properties rather than const fields, the values are read at run time instead of being copied
  * into calling code. They also cannot be used where C# requires a constant, such as case labels,
  * attribute arguments or default parameter values. Members are listed in alphabetical order that
- * ignores case.
+ * ignores case. Besides the properties there are two methods, GetRejectKey and GetWarnKey, which
+ * take a Limit key and return the key that goes with it; they only read the properties.
  */
 namespace Albezo.CommonServices.ProfileConfiguration.Metadata
 {
@@ -26,7 +27,8 @@
         /// <summary>
         /// Names here form eleven stems, each with a Limit key, a Warn key and a Reject key. For
         /// example, TimeAmountLimit goes with WarnTimeAmount and RejectTimeAmount, and the Warn and
-        /// Reject values drop the Limit suffix.
+        /// Reject values drop the Limit suffix. GetWarnKey and GetRejectKey lead from a Limit key
+        /// to its partners, so callers need not cut the suffix themselves.
         /// </summary>
         public static string AddItemsAmountLimit { get { return "AddItemsAmountLimit"; } }
         public static string AllItemsAmountLimit { get { return "AllItemsAmountLimit"; } }
@@ -187,6 +189,45 @@
         /// </summary>
         public static string FixedFeeId { get { return "FixedFeeId"; } }
         public static string ForceFixedFeeSelection { get { return "ForceFixedFeeSelection"; } }
+        /// <summary>
+        /// Returns the Reject key that goes with a Limit key: TimeAmountLimit yields
+        /// "RejectTimeAmount". The match is exact, case included; null or any text that is not one
+        /// of the eleven Limit keys yields null.
+        /// </summary>
+        public static string GetRejectKey(string limitKey)
+        {
+            if (limitKey == AddItemsAmountLimit) return RejectAddItemsAmount;
+            if (limitKey == AllItemsAmountLimit) return RejectAllItemsAmount;
+            if (limitKey == ExpenseAmountLimit) return RejectExpenseAmount;
+            if (limitKey == ExpenseQuantityLimit) return RejectExpenseQuantity;
+            if (limitKey == FixedFeeAmountLimit) return RejectFixedFeeAmount;
+            if (limitKey == ProductAmountLimit) return RejectProductAmount;
+            if (limitKey == ProductQuantityLimit) return RejectProductQuantity;
+            if (limitKey == RequestTimeAmountLimit) return RejectRequestTimeAmount;
+            if (limitKey == RequestTimeEffortLimit) return RejectRequestTimeEffort;
+            if (limitKey == TimeAmountLimit) return RejectTimeAmount;
+            if (limitKey == TimeEffortLimit) return RejectTimeEffort;
+            return null;
+        }
+        /// <summary>
+        /// Returns the Warn key that goes with a Limit key, under the same rules as GetRejectKey:
+        /// TimeAmountLimit yields "WarnTimeAmount", and anything but a Limit key yields null.
+        /// </summary>
+        public static string GetWarnKey(string limitKey)
+        {
+            if (limitKey == AddItemsAmountLimit) return WarnAddItemsAmount;
+            if (limitKey == AllItemsAmountLimit) return WarnAllItemsAmount;
+            if (limitKey == ExpenseAmountLimit) return WarnExpenseAmount;
+            if (limitKey == ExpenseQuantityLimit) return WarnExpenseQuantity;
+            if (limitKey == FixedFeeAmountLimit) return WarnFixedFeeAmount;
+            if (limitKey == ProductAmountLimit) return WarnProductAmount;
+            if (limitKey == ProductQuantityLimit) return WarnProductQuantity;
+            if (limitKey == RequestTimeAmountLimit) return WarnRequestTimeAmount;
+            if (limitKey == RequestTimeEffortLimit) return WarnRequestTimeEffort;
+            if (limitKey == TimeAmountLimit) return WarnTimeAmount;
+            if (limitKey == TimeEffortLimit) return WarnTimeEffort;
+            return null;
+        }
         public static string GrantEdit { get { return "GrantEdit"; } }
         public static string GroupByProjectResource { get { return "GroupByProjectResource"; } }
         public static string IncludeOT { get { return "IncludeOT"; } }
@@ -374,7 +415,8 @@
         /// <summary>
         /// The Warn stems match the Reject stems one for one. The Limit keys are scattered through
         /// the list instead of forming a block, so a new stem has to be placed separately in all
-        /// three positions to keep the order.
+        /// three positions to keep the order. It also needs a line in both GetRejectKey and
+        /// GetWarnKey, which otherwise return null for the new Limit key.
         /// </summary>
         public static string WarnAddItemsAmount { get { return "WarnAddItemsAmount"; } }
         public static string WarnAllItemsAmount { get { return "WarnAllItemsAmount"; } }
